Hosts that show a single root widget view have to run the measure and layout steps themselves, and nothing enforces the rule that a measured size stays within the maximum. Offer one ready-made call that does both within a given area and reports the bounds used, so oversized views cannot spill out.

IWidgetView splits sizing into two steps: Measure takes a minimum and a maximum size and answers through an out parameter, and Layout takes the final rectangle. The comment above Measure says a child never answers with more than maxSize, but that is only a sentence; the signature accepts any Vector2. Whoever holds the root of a tree has to turn the area into a maximum size, call Measure, build a rectangle from the answer and remember the limit.

I want that sequence in one place beside the interface. Adding a member to IWidgetView is the obvious alternative, but views such as the one inside TextWidget_SingleLine_R implement the interface directly, and a new required member would break them. An extension method leaves every implementer alone and works for all of them. It passes Vector2.Zero as the minimum, so the view is free to answer with its natural size, and it returns the rectangle it handed to Layout, which a host probably needs for drawing or hit testing. A host that wants a different minimum can still call the two steps directly.

Take an available area at 10, 20 that is 100 wide and 50 high. If a view answers 140 by 30, a host that forwards the answer unchecked lays it out as 10, 20, 140, 30, which is 40 too wide. With the new call the rectangle is 10, 20, 100, 30. A view that answers 40 by 30 gets 10, 20, 40, 30 either way, since the limit only ever reduces a size and never stretches one.

The limit works per axis, so an excess in width leaves the height untouched. It covers only the root; parents remain responsible for their own children, and the comment on Measure should say so. A test should use a fake view that records its calls and pin down that Measure comes before Layout, that both size cases above hold, and that the returned rectangle equals the one Layout received.

@@ -76,6 +76,7 @@
 
         // Step 1: Measures each widget so that we know the exact wanted size for every node in tree.
         // - Widgets call Measure on their children. A child might respond with a smaller size than what was given (minSize) but never larger than maxSize.
+        // - The signature can't enforce that limit. WidgetViewLayout.MeasureAndLayout applies it to the root view, parents take care of their children.
         void Measure(Vector2 minSize, Vector2 maxSize, out Vector2 size);
 
         // Step 2: Lays out each widget (positions them according to size, parent and sibling widgets)
@@ -86,4 +87,22 @@
         /// <summary> Update at any time the view on the given UI model. Dirty state is checked on additional model instances</summary>
         void Update(out ILayer layer);
     }
+
+    public static class WidgetViewLayout
+    {
+        /// <summary>
+        /// Runs Measure and Layout on the root view of a tree. The view is placed at the top left of
+        /// the available area and never gets larger than it. Returns the bounds given to the view.
+        /// </summary>
+        public static RectangleF MeasureAndLayout(this IWidgetView view, RectangleF available)
+        {
+            var maxSize = new Vector2(available.Width, available.Height);
+            view.Measure(Vector2.Zero, maxSize, out var size);
+
+            size = Vector2.Min(size, maxSize);
+            var bounds = new RectangleF(available.X, available.Y, size.X, size.Y);
+            view.Layout(bounds);
+            return bounds;
+        }
+    }
 }
